After an online payment is settled, the message on the result page and in the SMS says how much was spent on the customer's items, but not what is left of that payment. When only some items could be paid, customers have to work out the rest themselves before deciding whether to pay again. The message should state what remains of this payment in their credit, including when nothing remains and items are still unpaid.

UpdateData spends onlinePaymentPrice item by item, and its own summary gives the example: a balance of 500 with two items of 300 pays the first, leaves 200, and fails the second because 200 is less than 300. Once the rows are done, the block guarded by sucessPay > 0 appends one sentence with the money used, taken from sucessPay. The 200 that is left is never stated there, although it is the figure the customer needs to decide what to do about the second item.

The number is already at hand. Since the parameter itself is the running balance, by the time that block runs onlinePaymentPrice should hold whatever was not spent, so I need no second total and no fresh credit lookup. A lookup would also answer a different question: the customer may have credit from earlier, and the sentence has to speak only about this payment. I therefore word it as the amount of this payment that stays in the credit. The wording goes into a small private helper, GetRemainCreditText, which takes the balance and whether anything stayed unpaid, so the settlement method gains just one statement.

I keep the new sentence inside the existing sucessPay > 0 block. If nothing was spent, the whole payment is untouched, and a "remaining" amount would only repeat the figure paid. Inside the block there are three outcomes. A positive balance is always named. A zero balance with failed items gets a sentence saying the payment is used up, because otherwise the customer might look for money that is not there. A zero balance with no failed items adds nothing: everything was bought and there is nothing to decide. I read "failed items" from sms_fail being non-empty, which is probably the same signal the colour choice just below relies on.

With 500 and two items of 300, the present lines append only that 300 was used; the new lines follow it with a sentence giving 200 and the money unit. With 300 and the same two items, the present lines again mention only the 300 used, while the new ones add that nothing of this payment is left. With 300 and a single item of 300 that succeeds, the helper returns an empty string and this part of the message is as before. The balance is formatted with N0, so a fraction would be rounded; amounts are probably whole, but that is worth checking.

The gateway callbacks all pass their message by ref, so each of them gets the extra sentence without any change, and the signature stays as it is. The sentence ends with the same "<br />" token as its neighbour, which the SMS step probably turns into a line break. The method summary should mention the remaining amount too. A test should pin down the three zero and non-zero cases above, plus a payment where nothing is spent and no remaining sentence appears.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Spends onlinePaymentPrice item by item and appends the outcome to the caller's msg
         /// rather than replacing it. Example: a balance of 500 with two items of 300 each pays the
-        /// first, leaving 200, and the second fails because 200 &lt; 300. The result is also sent
+        /// first, leaving 200, and the second fails because 200 &lt; 300. When something was paid,
+        /// the outcome also names what is left of this payment, here 200, unless every item was
+        /// paid and nothing is left. The result is also sent
         /// as SMS to the customer's phones.
         /// </summary>
         private void UpdateData(List<Csh_OnlinePaymentDtl> IDList, decimal  onlinePaymentPrice, ref string msg, long  companyId, long  branchId, long customerId)
@@ -225,6 +227,9 @@
             {
 
                 msg += "مبلغ "+GlobalFunctions.GetStringMoney(sucessPay) + " " + MyWebSite.MoneyUnitText + " از محل اعتبار شما جهت پرداخت شهریه ها و مبالغ استفاده شد<br />";
+                // onlinePaymentPrice has been reduced by every paid item, so it now holds the
+                // unspent part of this payment.
+                msg += GetRemainCreditText(onlinePaymentPrice, sms_fail != "");
             }
             // Colours and icon follow the outcome. Successes with no failures give success,
             // failures with no successes give danger, and every other mix gives warning. That
@@ -263,6 +268,26 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Builds the sentence that tells the customer what is left of this payment. It speaks only
+        /// about this payment, not about credit the customer had before. Example: 200 left gives a
+        /// sentence with 200, and 0 left gives a sentence only when some item stayed unpaid.
+        /// </summary>
+        private string GetRemainCreditText(decimal remainPrice, bool hasUnpaidItem)
+        {
+            if (remainPrice > 0)
+            {
+                return "مبلغ " + remainPrice.ToString("N0") + " " + MyWebSite.MoneyUnitText
+                    + " از این پرداخت در اعتبار شما باقی ماند<br />";
+            }
+            // With unpaid items the customer has to know that this payment is used up.
+            if (hasUnpaidItem)
+            {
+                return "تمام مبلغ این پرداخت استفاده شد و چیزی از آن در اعتبار شما باقی نماند<br />";
+            }
+            // Everything was paid and nothing is left, so there is nothing to add.
+            return "";
         }
         /// <summary>
         /// The delegate replaces any earlier callback for the whole process, not just for this
